Groups and Names drift apart once someone deletes a group object by hand or changes a group's own Name. Names keeps the stale entry, so AddGroup silently refuses a name nobody uses any more, or accepts one already taken, and lookups trip over deleted entries. There is also no supported way to rename a group. Please make the manager catch up with such changes when it wakes and before it adds or renames, let lookups and removal cope with deleted groups, and offer RenameGroup(name, newName), which reports whether it succeeded and refuses empty or taken names.

The manager keeps two lists, Groups and Names, and they only mean something while index i in one describes index i in the other. AddGroup decides whether a name is free by asking Names, while GetGroup and GetGroupIndex decide which group has a name by asking Groups[i].Name. Those are two sources of truth for one fact, and nothing in AddGroup or the lookups compares them.

That matters because the component runs in edit mode, where the hierarchy is open to anyone. A person can delete a group object directly, or change Name on the group itself, without going through the manager. Neither action touches Names. The comment in RemoveGroup already accepts that a group object may have been deleted from the scene, so the case is expected, but only that one method makes allowance for it.

Take Groups holding two groups and Names holding "Weapons" and "Armor". Someone deletes the Weapons object in the hierarchy. Under the present guard, AddGroup("Weapons") finds the string in Names and returns with no object and no message. The name stays blocked until somebody thinks of calling RemoveGroup("Weapons") for a group that is no longer there. With the new guard the dead entry is dropped first, both lists shrink to the Armor entry, and the call goes on to create the group, leaving Names as "Armor", "Weapons".

The second example goes wrong the other way. The Armor group's own Name is set to "Shields" while Names still says "Armor". Today AddGroup("Shields") passes the guard and produces a second group with that name, after which GetGroup("Shields") only ever returns the earlier one. AddGroup("Armor") is refused although no group carries that name. After the change Names reads "Shields" by the time the guard looks at it, so the first call is ignored and the second one works.

Lookups have their own weakness. They read Groups[i].Name on every entry, including deleted ones. If the slot holds a real null, that throws a NullReferenceException before the loop reaches a perfectly good group further on. If it still holds a destroyed component, the read probably succeeds, since Name looks like ordinary managed data, and GetGroup hands back an object that Unity considers null. So RemoveGroup's tolerance for deleted groups depends on a lookup that may never get that far.

My answer is one private step, RefreshGroups, that drops entries whose group compares equal to null and then rebuilds Names from the surviving groups. I rebuild the whole list instead of patching single entries because it also settles any difference in length, and because the result is obviously parallel. The group's own Name wins over the recorded one: the lookups already trust it for live groups, so callers who find a renamed group by its new name keep doing so.

I considered switching the lookups to Names alone, which would leave a single source of truth with less code. It would break that last case, though: a group whose Name was set directly is found today by the new name, and would stop being found until the next refresh. Keeping live groups on their own Name and using the recorded name only for deleted ones preserves what works and covers what does not.

Where the refresh runs needs some care. Awake is a natural point, because a scene may have been saved with stale entries. AddGroup and RenameGroup need it because both ask whether a name is taken. I do not want it inside GetGroup or GetGroupIndex: a lookup that shortens public lists would surprise code that is looping over them, and would also forget a group whose deletion is about to be undone in the editor. Even so, a deletion undone after a refresh leaves that group unregistered, and I accept that.

GetGroupIndex therefore gets two passes. The first considers only live groups by their own Name. The second considers only deleted entries, by the name recorded at the same index, bounded by the shorter of the two lists. Live groups come first so that a leftover entry can never shadow a real group that has since taken its name. RemoveGroup benefits without any change to its statements: it finds the deleted entry by the recorded name, skips DestroyImmediate, and removes the index from both lists. Its comment should say how that entry is found.

GetGroup can then rest on GetGroupIndex instead of repeating the loop. An index may now point at a deleted entry, which is right for removal and useless to someone asking for a group, so GetGroup returns a plain null there. Callers comparing with == see the same answer as for a destroyed object, and those using a reference check or a null-conditional operator get a safer one.

RenameGroup is the missing operation that pushes people towards setting Name directly. It refreshes, finds the group, and returns false if the new name is null or empty, if the old name is unknown, or if the new name is already in Names. Renaming a group to its current name falls under that last rule and also returns false, which I think is reasonable because nothing changes. On success it sets the group's Name and the entry in Names at the same index, so the group keeps its position, which removing and adding again would not give.

AddGroup names the game object after the group, so a rename ought to carry over to the object as well. But the user is told to place the object in the hierarchy, and may well have given it a name of their own there. I only rename the object when its name still equals the old group name. Other components may hold group names as strings; whether any do still has to be checked, and RenameGroup makes no attempt to find them. The doc comment should say so.

Two consequences deserve attention. Dropping a dead entry shifts the indices of later groups, so code that stores an index across AddGroup could point elsewhere, although with parallel lists that was already true across RemoveGroup. And rebuilding Names during Awake relies on the group's Name being saved with the scene. That is probably so, since by-name lookups after loading depend on it today, but it is worth confirming in SlotAndKeyGroup.

A test should pin the two examples above: delete an object and add its name again, then change Name directly and check that the old name is free while the new one is refused. It should also check that GetGroup skips a null entry in front of a live group, that RemoveGroup on a deleted group clears the matching index in both lists, and that RenameGroup keeps the index, respects a customised object name, and leaves both names untouched when the target is taken.

@@ -1,8 +1,10 @@
 /*
  * Keeps a scene-wide manager of named SlotAndKeyGroup objects, running in edit mode too. Groups
  * and Names are parallel lists where the same index refers to the same group. AddGroup creates a
- * child object with the component and appends to both lists. RemoveGroup finds the index by name
- * in Groups and removes that index from both.
+ * child object with the component and appends to both lists. RenameGroup changes a group's name
+ * and keeps its index. RemoveGroup finds the index by name and removes that index from both.
+ * Groups deleted or renamed directly in the scene are caught up with on Awake and before a group
+ * is added or renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         [SerializeField]
         public List<SlotAndKeyGroup> Groups = new List<SlotAndKeyGroup>();
 
+        /// <summary>
+        /// The name last recorded for each group. A live group's own Name takes precedence; the
+        /// recorded one identifies entries whose group object has been deleted.
+        /// </summary>
         [SerializeField]
         public List<string> Names = new List<string>();
 
@@ -62,13 +68,36 @@
         protected virtual void Awake()
         {
             UpdateInstance();
+            RefreshGroups();
+        }
+
+        /// <summary>
+        /// Drops the entries of deleted groups and records the current name of every other group,
+        /// so that both lists are parallel again.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            // Backwards, so that removing an entry does not move the ones still to be checked.
+            for (int i = Groups.Count - 1; i >= 0; --i)
+            {
+                if (Groups[i] == null)
+                    Groups.RemoveAt(i);
+            }
+
+            Names.Clear();
+            for (int i = 0, groupCount = Groups.Count; i < groupCount; ++i)
+                Names.Add(Groups[i].Name);
         }
 
         public void AddGroup(string p_name)
         {
-            // Empty names and names already in Names are ignored, so no two groups share a name
-            // through this method.
-            if (p_name == string.Empty || Names.Contains(p_name))
+            if (p_name == string.Empty)
+                return;
+
+            // Names already in use are ignored, so no two groups share a name through this
+            // method. Refreshing first frees the names of deleted or renamed groups.
+            RefreshGroups();
+            if (Names.Contains(p_name))
                 return;
 
             GameObject newGroupObject = new GameObject();
@@ -87,14 +116,41 @@
             Debug.Log("New group: " + p_name + " has been spawned as a child of this manager. Please place it in the scene hierarchy.");
         }
 
+        /// <summary>
+        /// Renames a group and keeps its index. Returns false and changes no name if the new name
+        /// is empty or in use, or if there is no such group. Names stored by other components are
+        /// not updated.
+        /// </summary>
+        public bool RenameGroup(string p_name, string p_newName)
+        {
+            if (string.IsNullOrEmpty(p_newName))
+                return false;
+
+            RefreshGroups();
+            int groupIndex = GetGroupIndex(p_name);
+            if (groupIndex == -1 || Names.Contains(p_newName))
+                return false;
+
+            SlotAndKeyGroup group = Groups[groupIndex];
+            group.Name = p_newName;
+            Names[groupIndex] = p_newName;
+
+            // An object that was given a name of its own in the hierarchy keeps it.
+            if (group.gameObject.name == p_name)
+                group.gameObject.name = p_newName;
+
+            Debug.Log("Group: " + p_name + " has been renamed to " + p_newName + ".");
+            return true;
+        }
+
         public void RemoveGroup(string p_name)
         {
             int groupIndex = GetGroupIndex(p_name);
             if (groupIndex == -1)
                 return;
 
-            // A group object already deleted from the scene compares equal to null in Unity, and
-            // its entry is still removed from both lists.
+            // A group object already deleted from the scene compares equal to null in Unity. Its
+            // entry is found by the name recorded in Names and still removed from both lists.
             if (Groups[groupIndex] != null)
                 DestroyImmediate(Groups[groupIndex].gameObject);
 
@@ -105,20 +161,27 @@
 
         public SlotAndKeyGroup GetGroup(string p_name)
         {
-            for (int i = 0, groupCount = Groups.Count; i < groupCount; ++i)
-            {
-                if (Groups[i].Name == p_name)
-                    return Groups[i];
-            }
+            int groupIndex = GetGroupIndex(p_name);
 
-            return null;
+            // The index may belong to a deleted group, which is of no use to the caller.
+            if (groupIndex == -1 || Groups[groupIndex] == null)
+                return null;
+
+            return Groups[groupIndex];
         }
 
         public int GetGroupIndex(string p_name)
         {
             for (int i = 0, groupCount = Groups.Count; i < groupCount; ++i)
             {
-                if (Groups[i].Name == p_name)
+                if (Groups[i] != null && Groups[i].Name == p_name)
+                    return i;
+            }
+
+            // Only when no live group has the name: deleted groups, by their recorded name.
+            for (int i = 0, entryCount = Mathf.Min(Groups.Count, Names.Count); i < entryCount; ++i)
+            {
+                if (Groups[i] == null && Names[i] == p_name)
                     return i;
             }
 
